The forge settings load a field distribution for each ability, but the only per-ability value they can look up is the localisation key. Code that needs an ability's share for a given field has to search the loaded arrays itself. Make that percentage available from the forge settings by ability and field mod, giving zero when nothing is configured. Existing key lookups must give the same results.

ForgeSL answers one question about abilities today: GetAbilityDiffLocKey walks the abilities array, stops at the first entry whose abilityType matches and returns its difLocKey, or String.Empty when nothing matches or the array is null. Each ForgeAbilityPatternSL also carries fieldsDistribution, filled from the fields element, yet neither class gives a way to ask it for one field's share. Anyone who wants that number has to find the ability and then scan its distribution by hand, deciding each time what a missing ability or field means.

The search splits naturally between the two classes. The ability pattern owns its distribution, so it gets GetPercentByMod, which compares mod and returns the float percent. ForgeSL owns the list of abilities, so it gets GetAbilityFieldPercent, which picks the ability and delegates. I could copy the abilities loop into the new method, but then two loops would each decide which entry counts when an ability appears twice. I prefer to have the existing loop return the matching pattern from a private GetAbilityPattern and let both public lookups use it, so the key and the percentage always come from the same entry.

Take an ability configured with the key "abc" and two fields, "damage" at 40 and "range" at 60. At present GetAbilityDiffLocKey gives "abc", and the 60 is reachable only by walking fieldsDistribution. Afterwards the key is still "abc", GetAbilityFieldPercent with "range" gives 60, and "speed" gives 0. For an ability that is not configured, the key lookup still gives an empty string and the percentage is 0. A matching entry whose difLocKey was never set returns null from the key lookup now, and it still does, because the fallback depends on whether a pattern was found and not on the key itself.

Some choices deserve stating. The mod comparison is exact, so "Range" does not find "range". If a field is repeated within one ability, the first one wins, in line with how the ability itself is chosen. If the ability is repeated and only its second entry lists the field, the answer is 0, since the search does not continue past the first matching ability. Zero also cannot be told apart from a field configured at 0; for a share that seems the right reading, because either way the ability assigns nothing to the field. An absent fields array gives 0 as well.

The XML mapping is untouched, since only methods are involved and XmlSerializer maps public fields and properties. A test should pin down the found field, the unknown field, the unknown ability, null arrays at both levels and a duplicated ability where both lookups must use the first entry. It should also check that GetAbilityDiffLocKey keeps its empty-string fallback and passes an unset key through as null.

@@ -298,17 +298,33 @@
         /// </summary>
         public string GetAbilityDiffLocKey(AbilityTypes abilityType)
         {
+            ForgeAbilityPatternSL pattern = GetAbilityPattern(abilityType);
+            return pattern != null ? pattern.difLocKey : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the percent that the first matching ability gives to the field with this mod, or
+        /// 0 when the ability or the field is not configured.
+        /// </summary>
+        public float GetAbilityFieldPercent(AbilityTypes abilityType, string mod)
+        {
+            ForgeAbilityPatternSL pattern = GetAbilityPattern(abilityType);
+            return pattern != null ? pattern.GetPercentByMod(mod) : 0f;
+        }
+
+        private ForgeAbilityPatternSL GetAbilityPattern(AbilityTypes abilityType)
+        {
             if (abilities != null)
             {
                 foreach (ForgeAbilityPatternSL item in abilities)
                 {
                     if (item.abilityType == abilityType)
                     {
-                        return item.difLocKey;
+                        return item;
                     }
                 }
             }
-            return String.Empty;
+            return null;
         }
     }
 
@@ -478,6 +494,25 @@
         /// </summary>
         [XmlArray("fields"), XmlArrayItem(typeof(ForgeAbilityDistributePatternSL), ElementName = "field")]
         public ForgeAbilityDistributePatternSL[] fieldsDistribution;
+
+        /// <summary>
+        /// Returns the percent of the first field whose mod matches exactly (case-sensitive), or 0
+        /// when none match or fieldsDistribution is null.
+        /// </summary>
+        public float GetPercentByMod(string mod)
+        {
+            if (fieldsDistribution != null)
+            {
+                foreach (ForgeAbilityDistributePatternSL item in fieldsDistribution)
+                {
+                    if (item.mod == mod)
+                    {
+                        return item.percent;
+                    }
+                }
+            }
+            return 0f;
+        }
     }
     public class ForgeAbilityDistributePatternSL
     {
